The rate-us window already lets each locale entry carry a voice clip, and the component loads it along with the texts whenever the locale is applied. Nothing ever plays it, so the clip assigned in the inspector is never heard. I'd like an opt-in way to play the current locale's voice when the window opens, with adjustable volume and an optional delay. The voice should stop when the window closes. Existing setups must stay silent unless they turn it on, and locales without a clip should simply play nothing.

Each CK_RateUsLang entry holds two texts and a RateVoise clip. f_setLocalization walks ml_Ratelang and, for every entry whose me_Local matches the current locale, copies RateUsText0 and RateUsText1 into the two labels and RateVoise into the private m_AudioClip. No other code reads m_AudioClip. It is written and then ignored, so a designer who records a voice line per language gets nothing for it. This is a real gap in what the component itself provides, not a generic improvement.

The feature is a switch that plays that clip when the window opens. It also needs a volume, because a voice line recorded at full level can be too loud next to game audio, and an optional pause before the voice starts. The voice must stop when the window closes. I am making the switch a public bool named m_isPlayVoice in the same style as m_isUseDakrPlane, off by default. The one existing setup assigns fields one by one and never sets such a flag, and RateMeModule only calls Init, f_ShowRateWin and f_ShowAtempt, so both keep their current behaviour.

Playback should start when the window has arrived, not when it starts sliding. _SetRateWindow slides the window toward the origin with MoveTowards at Time.deltaTime * 10 and then enables both buttons. The end of that coroutine, right after ml_buttonList[0] and [1] are enabled again, is the moment the window can actually be used. Playing there keeps the voice in step with what the player sees. The same spot is reached when _MglaSwich is false, and then the voice simply plays at once, which is fine. The delay fits here as a yield on WaitForSeconds when m_VoiceDelay is above zero. A zero or negative delay plays immediately.

I considered playing from OnOpen, since the coroutine already raises it before the slide. OnOpen is for callers, though, and handing them the job would make every project wire its own AudioSource. Playing at the start of the slide would also talk over a moving window. Keeping it inside the coroutine also gives cancellation for free. f_CloseRateWindow deactivates the GameObject, which stops all coroutines on it, so a voice that is still waiting out its delay never starts once the window is gone.

The component has no AudioSource of its own. I don't want to require one, because the example scene builds the prefab in code with AddComponent<CK_RateUs>() and never adds audio. So playback finds the source lazily, the first time a clip really has to play. It uses an AudioSource already on the GameObject if there is one, so a designer can preconfigure mixer output or spatial settings. Otherwise it adds one. Either way it sets playOnAwake and loop to false, so reactivating the window never replays the clip by itself and the line is heard once per opening. Creating the source in Awake would have been simpler, but it would put an AudioSource on every setup, including ones that never use voice.

Edge cases follow from how m_AudioClip gets filled. The field starts null. If no entry matches the locale, or the matching entry leaves RateVoise at its default null, the clip stays null. This is exactly the case for both entries in the example scene, so playback returns early. It adds no component and logs nothing. When several entries match, the last one wins for the clip as well as the texts, so the voice always belongs to the same entry as the text on screen. When the locale changes to one with no matching entry, both texts and clip stay as they were, which again keeps them consistent.

The playing method is public, so a caller could invoke it while the window is hidden. Calling Play on an AudioSource whose GameObject is inactive only produces a warning and no sound, so I return early when the object is not active in the hierarchy. Before each play I stop the source, then assign the clip and set the volume through Mathf.Clamp01. If f_ShowRateWin is called twice in a row, two coroutines run and each reaches playback. Because there is a single source that is restarted, the clip plays from the start again rather than twice on top of itself.

For stopping, f_CloseRateWindow gets a call that stops the source if it exists and is playing, placed before OnClose is raised. Deactivating the GameObject would silence the source anyway. Stopping explicitly first matters because an OnClose handler may start its own sound, or may reactivate the object, and the old voice should not carry over in either case. The stop method is public as well, so a caller can cut the voice without closing the window. It does nothing when no source has been created yet.

Time scaling needs one check. WaitForSeconds uses scaled time, so at Time.timeScale zero the delay would never end. The slide itself multiplies by Time.deltaTime, which is also zero then, so the window would never arrive or enable its buttons either. The voice therefore behaves exactly like the rest of the window under a paused timescale, and I don't want to switch to unscaled time for the voice alone.

Take the ENG entry with a RateVoise clip assigned, and the window starting 5 units above the origin. Today Init sets the locale and _SetRateWindow reloads the texts and stores the clip in m_AudioClip. The window slides for half a second, the buttons enable and nothing is heard. With m_isPlayVoice true, m_VoiceVolume 0.8 and m_VoiceDelay 0.5, the window arrives after half a second, waits another half second, and plays the clip at volume 0.8. Tapping Exit and releasing stops it before OnClose fires. A volume of 1.7 would be clamped to 1 and a volume of -0.2 to 0.

For the example scene's setup, where both entries leave RateVoise unset, the outcome is the same before and after even with the flag on. m_AudioClip stays null, playback returns early and no AudioSource is ever added. With the flag left at its default false, playback is never attempted at all. This is the guarantee that the existing callers keep getting exactly what they get today.

The comments need touching in two places. The Init summary says _SetRateWindow reloads the texts, and it now reloads the voice clip too, which matters because the clip that plays is whichever the locale selects at open time. The file header describes the component's flow, so it gains one sentence about the voice. The comment in f_setLocalization about the last match winning and non-matches leaving things unchanged stays accurate as written.

A test should pin down several things. Playback does nothing and creates no AudioSource when the clip is null. With the flag on, the clip plays only after the buttons are enabled, and not before the delay elapses. Closing the window leaves the source stopped before OnClose is observed. The stored volume is clamped, and showing the window twice leaves one source playing from the start.

@@ -4,7 +4,8 @@
  * dimming a backdrop. Each mouse press in Update is raycast against tagged colliders: star taps
  * light stars and decide whether OK opens the store page, and on release OK or Exit closes the
  * window and raises OnClose. The launch counter and a rated flag persist through static key
- * helpers, which read a missing key as -1.
+ * helpers, which read a missing key as -1. If enabled, the locale's voice clip plays once the window
+ * has slid in, and stops when the window closes.
  */
 namespace DordeTia
 {
@@ -42,6 +43,25 @@
 
 
         private AudioClip m_AudioClip;
+
+        /// <summary>
+        /// When true, the voice clip of the current locale (CK_RateUsLang.RateVoise) is played once
+        /// the window has finished sliding in. Off by default, so existing setups stay silent.
+        /// </summary>
+        public bool m_isPlayVoice = false;
+
+        /// <summary>
+        /// Volume of the voice clip, clamped to 0..1 when it is played.
+        /// </summary>
+        public float m_VoiceVolume = 1f;
+
+        /// <summary>
+        /// Seconds to wait after the slide ends before the voice starts; 0 or less plays it at once.
+        /// </summary>
+        public float m_VoiceDelay = 0f;
+
+        // Found or added on first use, so setups without a voice clip get no AudioSource.
+        private AudioSource m_VoiceSource;
         public TextMesh mt_Label0;
         public TextMesh mt_Label1;
         public List<GameObject> ml_ListGO = new List<GameObject>();
@@ -80,7 +100,7 @@
 
         /// <summary>
         /// Call once per launch. The locale set here takes effect when the window opens, because
-        /// _SetRateWindow reloads the texts.
+        /// _SetRateWindow reloads the texts and the voice clip.
         /// </summary>
         public void Init(CK_Enums.Local local)
         {
@@ -198,6 +218,8 @@
         /// </summary>
         private void f_CloseRateWindow()
         {
+            // Stopped before OnClose so a handler's own sound is not played over the voice.
+            f_StopVoice();
             if (OnClose != null)
                 OnClose();
             m_Block.enabled = false;
@@ -242,6 +264,15 @@
             }
             ml_buttonList[0].enabled = true;
             ml_buttonList[1].enabled = true;
+
+            // The voice starts only once the window has arrived and its buttons are live. Closing
+            // deactivates the object, which also cancels a voice still waiting out its delay.
+            if (m_isPlayVoice)
+            {
+                if (m_VoiceDelay > 0f)
+                    yield return new WaitForSeconds(m_VoiceDelay);
+                f_PlayVoice();
+            }
         }
 
         private void f_setLocalization()
@@ -258,6 +289,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Plays the voice clip of the current locale from the start. Does nothing when no matching
+        /// entry supplied a clip or when the window is not active.
+        /// </summary>
+        public void f_PlayVoice()
+        {
+            if (m_AudioClip == null || !gameObject.activeInHierarchy)
+                return;
+
+            if (m_VoiceSource == null)
+            {
+                m_VoiceSource = gameObject.GetComponent<AudioSource>();
+                if (m_VoiceSource == null)
+                    m_VoiceSource = gameObject.AddComponent<AudioSource>();
+                m_VoiceSource.playOnAwake = false;
+                m_VoiceSource.loop = false;
+            }
+
+            m_VoiceSource.Stop();
+            m_VoiceSource.clip = m_AudioClip;
+            m_VoiceSource.volume = Mathf.Clamp01(m_VoiceVolume);
+            m_VoiceSource.Play();
+        }
+
+        /// <summary>
+        /// Stops the voice clip if it is playing; safe to call before any voice has played.
+        /// </summary>
+        public void f_StopVoice()
+        {
+            if (m_VoiceSource != null && m_VoiceSource.isPlaying)
+                m_VoiceSource.Stop();
+        }
+
         #region Static  Key
 
         /// <summary>
